When applying settings to a cash register fails, the reason only reaches the log, so code holding the device view cannot tell failure from success. The view's last error should reflect the latest attempt, clearing on success, without hiding an error the register itself recorded.

Both SetSettings overloads return nothing, and their failure branches only write to the log. An empty id, an id that matches no entry, a view with no register selected and a false result from InitializeAdminDependedParams all look like success to the caller. The view already carries a last error with SetLastError and ResetError, but none of these branches touch it, so an older, unrelated error may also still be sitting there afterwards.

I want to use that existing channel. Returning a bool or throwing would push the burden onto every caller, and throwing would break those that rely on a quiet return. Three branches do the same thing, store a text and log it, so one small private method serves them, with -1 as the code to keep it distinct from the cleared value of 0. The logged texts stay as they are.

The false result needs more care. The register probably can record its own, more precise error on the view, and a general text must not replace it. So I clear the last error just before the call and fill in the general one only if the code is still 0 afterwards. The clearing also means a successful call leaves no stale error behind. The general text is a new LR key that includes the settings id, so whether it needs a translation entry still has to be checked.

Take the id "42" with no matching entry: today the log gets the not-found text and the last error keeps whatever it held; afterwards the log gets the same text and the last error is -1 with that text. If the register returns false after recording code 7, the 7 survives; if it records nothing, the code becomes -1. Tests should pin down both of those, the empty id, the missing register, and a success following a failure. The two summaries say failures are only logged or not reported back, so they have to change too.

@@ -80,13 +80,13 @@
 		/// <summary>
 		/// The book is refreshed before the search, so that entries added since the last update can
 		/// match. The first entry whose Id equals settingsId is applied. A null or empty id, or an
-		/// id with no match, is only logged.
+		/// id with no match, is logged and kept as the last error.
 		/// </summary>
 		public void SetSettings(string settingsId)
 		{
 			if (string.IsNullOrEmpty(settingsId))
 			{
-				Alnotor.Log.Write(Alnotor.LR.Get("ID of the CCT settings is not set"));
+				ReportSettingsError(Alnotor.LR.Get("ID of the CCT settings is not set"));
 				return;
 			}
 
@@ -100,13 +100,22 @@
 					return;
 				}
 			}
-			Alnotor.Log.Write(String.Format(Alnotor.LR.Get("KKT settings with ID= ' {0}' were not found"), settingsId));
+			ReportSettingsError(String.Format(Alnotor.LR.Get("KKT settings with ID= ' {0}' were not found"), settingsId));
+		}
+
+		private const int SettingsErrorCode = -1;
+
+		private void ReportSettingsError(string description)
+		{
+			SetLastError(SettingsErrorCode, description);
+			Log.Write(description);
 		}
 
 		/// <summary>
 		/// Null settings return silently. The admin password is resolved through the active
 		/// session's template values before it is passed to the register. A false result is logged
-		/// and not reported back.
+		/// and kept as the last error, unless the register has left an error code of its own. The
+		/// last error is cleared before the register is called, so a success leaves none behind.
 		/// </summary>
 		public void SetSettings(ICashRegister settings)
 		{
@@ -115,13 +124,16 @@
 			var cashreg = Compact.CommonDevice.Current.GetCashRegister(this);
 			if (cashreg == null)
 			{
-				Log.Write(LR.Get("CMC is not selected"));
+				ReportSettingsError(LR.Get("CMC is not selected"));
 				return;
 			}
             string adminPassword = Convertion.ToString(Compact.ActionSession.ActiveSession.FindTemplateValue(settings.AdminPassword));
 
+			ResetError();
             if (!cashreg.InitializeAdminDependedParams(settings, adminPassword))
 			{
+				if (_lastErrorCode == 0)
+					SetLastError(SettingsErrorCode, String.Format(LR.Get("CCT settings with ID = '{0}' were not applied"), settings.Id));
 				Log.Write(LR.Get("Error setting Yandex. Checkout parameters"));
 			}
 
